The Totalizer page tests do not control the state they start and end in. A reset or preset command that is already on the device before the click is accepted as the click's own. The reset test can finish while the DTM is still communicating, and a failure while the page is being opened leaves the screen and the DTM unreleased. The second total is only checked against a fixed range, and the refused-text test never shows what the device would be sent. Each test should accept only what its own click causes, and always leave things released and quiet.

Two of the three tests here click a button, wait for a command to reach the device stand-in, and then look at its bytes and at the totals. The weak spot is the state around the click. Nothing establishes that the command is absent beforehand, and the reset test does not establish that the DTM has finished afterwards.

The reset test waits on a single condition, that LastWrite for command 182 is not null. Suppose opening the page, or some later change to it, already writes 182 with a data byte of 0. The condition is then true before the button does anything, the comparison with an array holding one 0 passes, and only the total is left to tell the story. If that early write also clears the total after the first range check, the test passes with a dead button. With the new lines the same situation fails at once, because the command has to be absent immediately before the click.

The preset test has the same gap, although its wait is better: it also requires CommunicationActive to be false. Its comment gives the reason, that the read-back after the preset should finish first. The reset test has no such condition, so its last checks and the end of its using block can run while the DTM is still talking to the device. That is a race, and its outcome depends on timing rather than on the page. I want both buttons to follow the stricter rule.

The simplest way to keep the rule the same everywhere is one private helper that checks that the command is absent, clicks the button, waits for both the write and the end of communication, and returns the bytes. I could instead extend the reset test's condition and repeat a null check in each test, but the two waits, written out separately, already differ from each other. The helper takes the button name, the command number and the text that WaitFor gets, so the two texts in use today stay as they are.

The second problem is in the opening method. It constructs the ParameterizeOpened, sets the answer for questions, clicks Totalizer and returns the object. The caller's using block only takes over once the method has returned. If Answer or Click throws, nobody holds the object and nothing disposes it. The screen and the DTM then stay alive for whatever test runs next in the process, and one failure could probably cause others that have nothing to do with it.

For that I wrap the two calls in a try block, and on any exception dispose the object and rethrow with a bare throw, so the original failure and its stack trace are what the test reports. A finally block would be wrong, because on success the object must reach the caller undisposed. Moving the setup into every test's using block would also work, but it would repeat the answer and the page switch three times.

The totals need a known start as well. In the reset test the second total is checked only afterwards, against 9200.25 to 9210, while the comment says it is unchanged. Take a second total of 9205 before the click and 9201 after it: the present check accepts that, although the total has lost four units. Reading the value before the click and using it as the lower bound makes 9201 fail. I keep 9210 as the upper bound and still check the starting value against 9200.25, so nothing accepted less readily today becomes easier to pass. I do not ask for exact equality, since the ranges suggest that the totals may count up while a test runs.

The preset test never looks at the first total before presetting it. The final check for 5000 to 5001 is only convincing if the total was somewhere else at the start, so I check the same 10234.5 to 10236 range that the reset test uses. I also apply the second-total comparison there. Data byte 0 of the preset is 0, as is the single byte of the reset, and it probably selects the total, so the second one should be left alone by both commands. If the stand-in behaves differently, this check will say so, and that would be worth knowing.

The refused-text test ends by showing that the box and its bound item still hold 5000. What matters to a user is what goes out when the preset button is pressed next. I therefore press it at the end of that test. The helper first confirms that no preset has been written so far, which covers the refused text sending something by itself, and then the sent value has to be 5000 and the device's first total has to follow.

That means two tests decode a preset, so the decoding moves into a second small helper. It keeps the check that data byte 0 is 0 and reads the double starting at byte 1. For 5000.0 those eight bytes are six from the low end, 0, 0, 0, 0, 0 and 0x88, followed by 0xB3 and 0x40, and BitConverter gives 5000 back on a little-endian machine, exactly as the present line does. I leave the length of the command unchecked, because I have no firm ground for saying that nothing may follow byte 8.

One limit remains. The box already shows 5000 before the preset button is clicked, so finding 5000 there afterwards does not by itself prove that a read took place. The wait for communication to end at least means that a read-back which put a different value in the box would be caught. I keep that check as it is and do not claim more for it.

The opening comment of the file says that WaitFor is used until the command has arrived, which becomes too narrow once every wait also covers the end of communication, so it has to say both. The comment on the totals command should mention the preset beside the reset for the same reason. What still has to be checked by running the tests is that CommunicationActive drops after a reset as it does after a preset; I expect it to, since the same DTM does the writing.

@@ -3,7 +3,7 @@
  * preset box write to the device, and what the device's totals read back with command 137. Each
  * test gets a ParameterizeOpened from OpenedOnTheTotalizerPage and works inside a using block, so
  * the screen and the DTM are released at the end. Before a written command is checked,
- * ScreenOpened.WaitFor is used until the command has arrived.
+ * ScreenOpened.WaitFor is used until the command has arrived and the DTM no longer communicates.
  */
 using System;
 using System.Reflection;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// DeviceFloat decodes big-endian floats from this command's answer: the one at offset 0 is
-        /// cleared by the actual-volume reset, and the one at offset 4 is left alone by it.
+        /// cleared by the actual-volume reset and set by the actual-volume preset, and the one at
+        /// offset 4 is left alone by both.
         /// </summary>
         private const int TOTALS_READ = 137;
         private const int TOTALIZER_RESET = 182;
@@ -36,17 +37,16 @@
                 // Before the click the first total is about 10235, so its later drop into 0..1
                 // shows that the reset acted.
                 Assert.InRange(opened.DeviceFloat(TOTALS_READ, 0), 10234.5, 10236);
+                double secondTotal = opened.DeviceFloat(TOTALS_READ, 4);
+                Assert.InRange(secondTotal, 9200.25, 9210);
 
-                opened.FindOn<Button>("totalizer1", "btnResetTotActVol").PerformClick();
+                int[] written = WrittenByClick(opened, "btnResetTotActVol", TOTALIZER_RESET, "the reset command");
 
-                // The click writes through the DTM off the calling path; WaitFor pumps the
-                // window's messages until the write has reached the device.
-                ScreenOpened.WaitFor(() => opened.Device.LastWrite(TOTALIZER_RESET) != null, "the reset command");
                 // The reset command carries a single data byte of 0.
-                Assert.Equal(new[] { 0 }, opened.Device.LastWrite(TOTALIZER_RESET));
+                Assert.Equal(new[] { 0 }, written);
                 Assert.InRange(opened.DeviceFloat(TOTALS_READ, 0), 0, 1);
-                // The second total, about 9200, is unchanged, so only the first total was reset.
-                Assert.InRange(opened.DeviceFloat(TOTALS_READ, 4), 9200.25, 9210);
+                // The second total has not fallen below its start, so only the first was reset.
+                Assert.InRange(opened.DeviceFloat(TOTALS_READ, 4), secondTotal, 9210);
             }
         }
 
@@ -61,24 +61,23 @@
             using (ParameterizeOpened opened = OpenedOnTheTotalizerPage())
             {
                 DTGLabelTextUnit box = opened.FindOn<DTGLabelTextUnit>("totalizer1", "txtTotalizerActualVolume");
+                // The first total starts far from 5000, so finding 5000 later shows the preset acted.
+                Assert.InRange(opened.DeviceFloat(TOTALS_READ, 0), 10234.5, 10236);
+                double secondTotal = opened.DeviceFloat(TOTALS_READ, 4);
+                Assert.InRange(secondTotal, 9200.25, 9210);
                 // The box must be editable, or the typed text would never reach its item.
                 Assert.False(ControlsInput.Part<TextBox>(box).ReadOnly);
                 ControlsInput.TypeAndLeave(box, "5000");
                 Assert.Equal(5000, double.Parse(box.DigitalText));
 
-                opened.FindOn<Button>("totalizer1", "btnPresetTotActVol").PerformClick();
+                int[] written = WrittenByClick(opened, "btnPresetTotActVol", TOTALIZER_PRESET, "the preset command");
 
-                // Waiting for CommunicationActive to drop as well lets the read-back after the
-                // preset finish before the box is checked.
-                ScreenOpened.WaitFor(() => opened.Device.LastWrite(TOTALIZER_PRESET) != null && !opened.Dtm.ObjAlwaysView.CommunicationActive, "the preset command");
-                int[] written = opened.Device.LastWrite(TOTALIZER_PRESET);
-                // Data byte 0 is 0, and bytes 1 to 8 hold the double least significant byte first,
-                // which BitConverter reads directly on a little-endian machine.
-                Assert.Equal(0, written[0]);
-                Assert.Equal(5000.0, BitConverter.ToDouble(Array.ConvertAll(written, b => (byte)b), 1));
+                Assert.Equal(5000.0, PresetIn(written));
                 Assert.Equal(5000, double.Parse(box.DigitalText));
                 // The device's first total now reads the preset, 5000.
                 Assert.InRange(opened.DeviceFloat(TOTALS_READ, 0), 5000, 5001);
+                // The second total has not fallen below its start, so only the first was preset.
+                Assert.InRange(opened.DeviceFloat(TOTALS_READ, 4), secondTotal, 9210);
             }
         }
 
@@ -97,6 +96,11 @@
                 // GetFloat reads the box's bound item from the item server, which shows the
                 // refused text did not reach the data either.
                 Assert.Equal(5000f, opened.GetFloat(box.ObjectNameText));
+
+                // No preset has gone out so far, and the button still sends the number typed first.
+                int[] written = WrittenByClick(opened, "btnPresetTotActVol", TOTALIZER_PRESET, "the preset command");
+                Assert.Equal(5000.0, PresetIn(written));
+                Assert.InRange(opened.DeviceFloat(TOTALS_READ, 0), 5000, 5001);
             }
         }
 
@@ -107,11 +111,49 @@
         private static ParameterizeOpened OpenedOnTheTotalizerPage()
         {
             ParameterizeOpened opened = new ParameterizeOpened();
-            // This is set before the click, so a question raised by switching pages is answered
-            // instead of shown.
-            ScreenOpened.Answer(opened.Screen, DialogResult.No);
-            opened.Click("Totalizer");
-            return opened;
+            try
+            {
+                // This is set before the click, so a question raised by switching pages is answered
+                // instead of shown.
+                ScreenOpened.Answer(opened.Screen, DialogResult.No);
+                opened.Click("Totalizer");
+                return opened;
+            }
+            catch
+            {
+                // The caller's using block never gets the object, so it is released here.
+                opened.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clicks a button of the Totalizer page and returns the data bytes of the command it
+        /// writes. The command must be absent before the click, or an older write would pass for
+        /// the one of this click.
+        /// </summary>
+        private static int[] WrittenByClick(ParameterizeOpened opened, string button, int command, string what)
+        {
+            Assert.Null(opened.Device.LastWrite(command));
+
+            opened.FindOn<Button>("totalizer1", button).PerformClick();
+
+            // The click writes through the DTM off the calling path; WaitFor pumps the window's
+            // messages until the write has reached the device. Waiting for CommunicationActive to
+            // drop as well lets a read-back finish before anything is checked or released.
+            ScreenOpened.WaitFor(() => opened.Device.LastWrite(command) != null && !opened.Dtm.ObjAlwaysView.CommunicationActive, what);
+            return opened.Device.LastWrite(command);
+        }
+
+        /// <summary>
+        /// The preset in the data bytes of command 185: byte 0 is 0, and bytes 1 to 8 hold the
+        /// double least significant byte first, which BitConverter reads directly on a
+        /// little-endian machine.
+        /// </summary>
+        private static double PresetIn(int[] written)
+        {
+            Assert.Equal(0, written[0]);
+            return BitConverter.ToDouble(Array.ConvertAll(written, b => (byte)b), 1);
         }
 
     }
